The debug settings contracts for pressure pads do not promise that a value change can be observed. Code that holds the debug view, the debug noise or threshold settings, or the pad multipliers through their interfaces cannot listen for changes without casting, and an implementation that never reports a change still satisfies the contract. A live or playback preview can then keep using stale values. These contracts should guarantee change notification, and their comments should say which object reports what. Existing property names and types stay. Any implementation must be able to report its changes.

The comment on the noise contract gives the problem away. It calls IPressureNoiseFilterSettingsVM a plain value contract and says that notifications arrive only with IPressurePadNoiseFilterSettingsVM. The same comment then says the debug view exposes the plain one directly as DebugPressureFilterNoiseSettings. So the global object that someone edits while watching a preview is typed as the variant that promises nothing about changes.

The threshold contract has the same shape: one double called Value, and no base interface. IPressurePadMultiplierSettingsVM is also declared with no base, although its factors exist to be adjusted by hand. ICustomHardwareSettingsDebugViewVM itself extends nothing either, and it owns writable state of its own: the switches for live and playback, and the two selected plates. All six are settable, and none of them tells a holder how to learn that something was set.

A concrete case: a preview holds DebugPressureFilterNoiseSettings as IPressureNoiseFilterSettingsVM, and T1 goes from 10 to 15. Under the present declaration the preview can read 15 if it happens to ask again, but writing settings.PropertyChanged does not compile, because the type has no such event. It has to cast to INotifyPropertyChanged and decide what to do if the cast fails. With the contract extending INotifyPropertyChanged, the same subscription compiles directly, and a conforming implementation raises the event with the name T1, after which the preview reads 15.

The second case is quieter. Suppose an implementation stores Value in an ordinary auto property and moves it from 0.5 to 0.8. Today that class satisfies IPressureThresholdFilterSettingsVM completely, and nobody learns about the 0.8. Under the new declaration the class does not compile until it supplies a PropertyChanged event. The compiler cannot force the event to be raised at the right moment, so the comments have to state that part of the duty, but the most likely mistake, having no notification at all, is caught early.

The obvious alternative is to type the debug view's properties as the pad-level interfaces, which already bring notifications. I reject that because those also bring an Enable flag. The global settings are governed by the separate live and playback switches on the view, so an Enable beside them would be a second switch with unclear meaning. It would also change the property types that existing implementations return.

Another possibility is IReactiveObject as the base, to match the reactive pad-level versions. That asks for more than a listener needs, since it includes notification before a change and the raise methods. INotifyPropertyChanged is the smallest promise that solves the problem, it is what bindings understand, and it leaves an implementation free to choose its own base class. The pad-level interfaces then inherit the same event by two routes, which is harmless: it is one interface and one event, so nothing becomes ambiguous.

Existing implementations matter most for compatibility. The runtime view models for the debug view, the noise and threshold settings and the multipliers derive from ReactiveObject, which already implements the event, so they meet the stronger contract as they stand. Some design-time view models derive from ViewModelBase instead. That base is probably reactive as well, given how it is used for view models here, but it still has to be checked by building those projects. Any further hand-made implementation without the event would stop compiling, which is the intended effect.

There is a trap in the nesting that I want written down. PropertyChanged on the debug view covers the view's own properties only. If T1 changes inside DebugPressureFilterNoiseSettings, the noise object raises the event and the view stays silent. Somebody who subscribes only to the view would believe everything is covered and miss each value edit. I put this in the remarks of the view contract and in the header, since forwarding inner changes would be new behaviour that no listener has asked for.

The selected plates have a related trap. Setting SelectedForcePlate from plate A to plate B is a change of the view, so the view reports it. A listener attached to A, however, keeps hearing about A and nothing about B. The comments on SelectedForcePlate and SelectedPressurePlate therefore say that a listener has to move to the newly selected plate. The multipliers need a similar remark: turning UsePressurePadMultipliers off leaves LeftPadCenterMultiplier at, say, 1.2 and changes no factor, so code that applies the factors must follow the switch too.

The existing comments have to follow the declarations. Once the base contract is observable, "a plain value contract" and "extends it with notifications" are false for noise, the phrase "extended the same way" is misleading for threshold, and the header's "plain value interfaces" is wrong. I reword these to say that the pad-level versions add the full reactive contract and the Enable flag, which remains the real difference between the two levels.

Tests belong with the implementations, because an interface has no behaviour to run. A useful one holds each object through its interface type, subscribes without a cast, sets one property and expects that property's name: T1 for noise, Value for threshold, UsePressurePadMultipliers for the multipliers, SelectedForcePlate for the view. One more should set T1 on the nested noise object and check that the view raises nothing, so that the documented split between the two objects stays deliberate.

@@ -3,8 +3,11 @@
  * select custom noise and threshold filtering. A multiplier object holds center and edge factors
  * for the left and right pads. Plate collections are exposed read-only, each with a writable
  * selected item, so one plate is tuned at a time. Noise and threshold values are defined twice: as
- * plain value interfaces and as reactive pad-level versions that add an Enable flag. This lets the
- * same values appear both as a global debug setting and per plate.
+ * observable value interfaces and as reactive pad-level versions that add an Enable flag. This lets
+ * the same values appear both as a global debug setting and per plate. Every settings contract here
+ * includes PropertyChanged, so a live or playback preview can follow a value through its interface.
+ * Each object reports only its own properties: a change inside a nested settings object is raised
+ * by that object and not by the view that exposes it.
  */
 using ReactiveUI;
 using System.Collections.ObjectModel;
@@ -13,7 +16,14 @@
 
 namespace TelnoRen.ViewModel.Interfaces.DebugViewer;
 
-public interface ICustomHardwareSettingsDebugViewVM 
+/// <summary>
+/// Implementations raise PropertyChanged for the switches and the selected plates declared here.
+/// </summary>
+/// <remarks>
+/// The nested settings objects raise PropertyChanged for their own values, and the view does not
+/// repeat it. To follow a noise, threshold or multiplier value, listen to the object that holds it.
+/// </remarks>
+public interface ICustomHardwareSettingsDebugViewVM : INotifyPropertyChanged
 {
     IPressurePadMultiplierSettingsVM PressurePadMultiplierSettings { get; }
     bool UseDebugLiveCustomPressurePadFilterNoise { get; set; }
@@ -21,7 +31,15 @@
 
     ReadOnlyObservableCollection<IForcePlateDebugSettingsVM> ForcePlates { get; }
     ReadOnlyObservableCollection<IPressurePlateDebugSettingsVM> PressurePlates { get; }
+    /// <summary>
+    /// Choosing another force plate raises PropertyChanged on this view. A listener attached to the
+    /// previous plate has to move to the new one.
+    /// </summary>
     IForcePlateDebugSettingsVM SelectedForcePlate { get; set; }
+    /// <summary>
+    /// Choosing another pressure plate raises PropertyChanged on this view. A listener attached to
+    /// the previous plate, or to its filter settings, has to move to the new one.
+    /// </summary>
     IPressurePlateDebugSettingsVM SelectedPressurePlate { get; set; }
 
     IPressureNoiseFilterSettingsVM DebugPressureFilterNoiseSettings { get; }
@@ -35,10 +53,15 @@
 }
 
 /// <summary>
-/// A plain value contract. IPressurePadNoiseFilterSettingsVM extends it with notifications and an
-/// Enable flag. The debug view exposes it directly as DebugPressureFilterNoiseSettings.
+/// An observable value contract. Implementations raise PropertyChanged for each value, so an edit
+/// can reach a running preview. The debug view exposes it directly as
+/// DebugPressureFilterNoiseSettings.
 /// </summary>
-public interface IPressureNoiseFilterSettingsVM
+/// <remarks>
+/// IPressurePadNoiseFilterSettingsVM extends it with the full reactive contract and an Enable flag.
+/// There is no Enable here, because the debug view has separate live and playback switches.
+/// </remarks>
+public interface IPressureNoiseFilterSettingsVM : INotifyPropertyChanged
 {
     int T1 { get; set; }
     int T2 { get; set; }
@@ -49,9 +72,14 @@
 }
 
 /// <summary>
-/// A single double value, extended the same way by IPressurePadThresholdFilterSettingsVM.
+/// A single observable double value. Implementations raise PropertyChanged when Value changes. The
+/// debug view exposes it directly as DebugPressureFilterThresholdSettings.
 /// </summary>
-public interface IPressureThresholdFilterSettingsVM
+/// <remarks>
+/// IPressurePadThresholdFilterSettingsVM extends it with the full reactive contract and an Enable
+/// flag, as the pad-level noise settings do for the noise values.
+/// </remarks>
+public interface IPressureThresholdFilterSettingsVM : INotifyPropertyChanged
 {
     double Value { get; set; }
 }
@@ -68,9 +96,13 @@
 
 /// <summary>
 /// Center and edge factors for each side are doubles; UsePressurePadMultipliers is a separate bool
-/// beside them.
+/// beside them. Implementations raise PropertyChanged for each factor and for the switch.
 /// </summary>
-public interface IPressurePadMultiplierSettingsVM
+/// <remarks>
+/// Turning UsePressurePadMultipliers on or off changes no factor. Code that applies the factors has
+/// to listen for the switch as well as for the factors themselves.
+/// </remarks>
+public interface IPressurePadMultiplierSettingsVM : INotifyPropertyChanged
 {
     double LeftPadCenterMultiplier { get; set; }
     double LeftPadEdgeMultiplier { get; set; }
